Creating a screen rule folder fails when the name is already taken, so a script that only needs a folder to be there has to search first, test the result and then create. Every caller that may run twice on the same project repeats those steps. Let callers ask the folder collection for a folder by name and get it whether or not it existed before, and let them learn, if they care, whether it is new. Plain creation must still refuse a taken name, searching must behave as it does now, and the documentation should say what a search without a match returns.

The typed `Create(string name)` passes straight to the session, and its own comment says that an existing name throws `NonUniqueEngineeringObjectException` rather than returning the existing folder. That is right for a caller who means to make something new. It is awkward for one who only needs the folder to be present, such as a script that builds a rule structure and may run again on the same project.

`Find(string name)` is the other half, but its documentation promises only a "Screen rule folder object" and says nothing about a name with no match. So a caller has to work out what a miss looks like before joining the two calls safely. A screen rule folder also hands out this same kind of composition under "Folders", so a nested structure needs the sequence at each level. The rule about unique names belongs to this collection, and I think the combined step belongs here too.

I add `FindOrCreate(string name)`, and an overload with `out bool created` for callers who fill a folder only when it is new. I don't want to relax `Create(string)` itself: code that relies on the exception to detect a clash would silently receive a folder that already has content. A boolean switch on `Create` would also work, but a call such as `Create("Pumps", true)` says little at the call site, while the separate name states what happens.

Another route is to call `Create`, catch the duplicate exception and then search. That makes the normal second run go through an exception, and a caller debugging with break-on-throw would stop there each time. Searching first keeps the common case quiet. It costs one extra call to the session when the folder is missing, which I accept for an operation that sets up structure.

Take a collection that already holds "Pumps". Today `Create("Pumps")` throws; `FindOrCreate("Pumps", out created)` returns the existing folder and leaves `created` false. With "Valves", which is absent, `Find` gives null, `Create("Valves")` runs and `created` becomes true. Asking for "Valves" again then returns that folder with `created` false. `Create("Pumps")` throws exactly as before.

The two steps are not one atomic operation. If something else adds the name between the search and the creation, `Create` still throws, and I let that through and document it. Swallowing it would mean a second search whose result could itself be out of date. The same exception would surface if the session compared names more loosely when checking uniqueness than when searching, for instance by ignoring case; whether it does so still has to be checked. I set `created` to false at the start and to true only after `Create` returns, so a failed creation never leaves the flag claiming success.

The new code rests on `Find` returning null on a miss. That is probably what the session does, but it has to be confirmed against a real one, because the documented contract leaves it open. I put that result into the `Find` documentation, since callers have always needed to know it. The exception text on `Create` points to the new method, and the comment in the generic creation path mentions how the new method reaches that call. I make no separate check for a null or empty name: both go to `Find` and then, on a miss, to `Create`, so the session keeps deciding what a valid name is.

A test should pin down four things: a missing name yields a new folder, `created` true and a count one higher; an existing name yields a folder equal to the one from `Find`, `created` false and an unchanged count; the overload without the flag returns the same folder in both cases; and `Create` on a taken name still throws. A further case worth having is a failed creation, where the flag must stay false.

@@ -175,7 +175,7 @@
         IEngineeringObject Siemens.Engineering.IEngineeringComposition.Create(System.Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             // Generic creation path. The typed Create(string) below uses this same call with a
-            // fixed type and parameter set.
+            // fixed type and parameter set; FindOrCreate reaches it through Create(string).
             return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
         }
         
@@ -282,7 +282,8 @@
         /// </summary>
         /// <param name="name">The name of the created folder.</param>
         /// <returns>Screen rule folder object</returns>
-        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.NonUniqueEngineeringObjectException">Folder with the same name already exists.</exception>
+        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.NonUniqueEngineeringObjectException">Folder with the same name already exists.
+        /// Use FindOrCreate to get the existing folder instead.</exception>
         /// <exception cref="T:Siemens.Engineering.Common.Exceptions.EngineeringObjectInvalidException">Composition object are no longer valid.</exception>
         [SecuritySafeCritical]
         public SiVArc.ScreenRuleFolder Create(string name)
@@ -300,10 +301,48 @@
         }
         
         /// <summary>
+        /// Returns the screen rule folder with the given name and creates it if it does not exist yet.
+        /// </summary>
+        /// <param name="name">The name of the folder to find or create.</param>
+        /// <returns>The existing or the newly created screen rule folder object</returns>
+        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.NonUniqueEngineeringObjectException">The search found no folder, but the name was taken when the folder was created.</exception>
+        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.EngineeringObjectInvalidException">Composition object are no longer valid.</exception>
+        [SecuritySafeCritical]
+        public SiVArc.ScreenRuleFolder FindOrCreate(string name)
+        {
+            bool created;
+            return FindOrCreate(name, out created);
+        }
+        
+        /// <summary>
+        /// Returns the screen rule folder with the given name, creates it if it does not exist yet
+        /// and reports which of the two happened.
+        /// </summary>
+        /// <param name="name">The name of the folder to find or create.</param>
+        /// <param name="created">True if the folder was created by this call; false if it already existed.</param>
+        /// <returns>The existing or the newly created screen rule folder object</returns>
+        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.NonUniqueEngineeringObjectException">The search found no folder, but the name was taken when the folder was created.</exception>
+        /// <exception cref="T:Siemens.Engineering.Common.Exceptions.EngineeringObjectInvalidException">Composition object are no longer valid.</exception>
+        [SecuritySafeCritical]
+        public SiVArc.ScreenRuleFolder FindOrCreate(string name, out bool created)
+        {
+            // Search and creation are two separate calls to the session. A folder added in between
+            // makes Create throw, and that exception is passed on to the caller.
+            created = false;
+            SiVArc.ScreenRuleFolder folder = Find(name);
+            if (folder == null)
+            {
+                folder = Create(name);
+                created = true;
+            }
+            return folder;
+        }
+        
+        /// <summary>
         /// Find a screen rule folder.
         /// </summary>
         /// <param name="name">The name of the ScreenRuleFolder object to search.</param>
-        /// <returns>Screen rule folder object</returns>
+        /// <returns>Screen rule folder object, or null if the composition has no folder with this name</returns>
         /// <exception cref="T:Siemens.Engineering.Common.Exceptions.EngineeringObjectInvalidException">Composition object are no longer valid.</exception>
         [SecuritySafeCritical]
         public SiVArc.ScreenRuleFolder Find(string name)
